In C06520, the base C06520_T_1_2_1 comes from one source: the C06523 figures or the T_2_4 results. The month count C06520_T_1_2_2 and the final figure C06520_T_1_2_9 are instead decided by testing both sources together, even when C06523 is hidden. A leftover C06523 value can therefore replace a negative T_2_4 result with a tier sum, and a positive T_2_4 result can override a C06523 figure that should be carried. All three values should follow the source that supplies the base. Results should stay the same wherever the two sources do not conflict.

The tiered block of C06520 starts from a base, C06520_T_1_2_1, and the present code is careful about where that base comes from. If C06523 is visible and holds a figure for the K01000_T_2_1_7 case, the base is C06523_T_2_1_2 plus C06523_T_2_1_10, provided one of them is positive. If C06523 is hidden, or visible but empty for that case, the base falls back to the T_2_4 results, floored at zero. So there is exactly one source per calculation.

The two values that depend on that choice do not respect it. The test guarding C06520_T_1_2_2 passes if C06520_T_2_4_2 is positive, or C06520_T_2_4_3 is positive with K01000_T_2_1_7 equal to 1, or either C06523 value is positive. Visibility plays no part in it, and the comment above it even says the C06523 values are read when the form is hidden. The same four-way test is repeated for C06520_T_1_2_9, where it decides between the tier sum and a carried figure.

That gives two kinds of wrong answer. The first is a hidden C06523 that still holds values. Take K01000_T_2_1_7 equal to 0, C06520_T_2_4_2 at -500 and a leftover C06523_T_2_1_2 of 100. The base correctly ignores the 100 and becomes 0. The month count, however, is filled from K01000_T_3_1_2 because the 100 is positive, and the final figure takes the tier sum. With a base of 0 and nothing deducted, that sum is probably 0, so the -500 is lost.

The second kind runs the other way. Let C06523 be visible with K01000_T_2_1_7 at 0, C06523_T_2_1_2 and C06523_T_2_1_10 at 0, and C06523_T_2_1_5 at 300. The base comes from C06523 and is 0. If C06520_T_2_4_2 is -500, the shared test fails and the final figure is 300. If it is 500, the test passes and the tier sum over an empty base is used instead. A source that was not chosen should not flip the result like that.

The smallest repair would be to put a visibility check in front of the C06523 half of both tests. That cures the first example but leaves the second, and it also misses a visible C06523 that counts as empty with K01000_T_2_1_7 at 0 while C06523_T_2_1_10 happens to be positive. There the base falls back to T_2_4 and the test still listens to C06523. The cause is that the choice of source is worked out again in each place, so I want to make it once.

I therefore settle the source next to the visibility flags, as IsC06523Used: the form is visible and has a figure. The emptiness rule moves into a small private method, HasC06523Figure, because it is the one condition that is hard to read inline. It keeps the present meaning exactly, including that a K01000_T_2_1_7 other than 0 or 1 never counts as empty. The inputs it reads belong to C06523 and K01000, so deciding early should be safe, as this calculation fills C06520 fields.

From the source I derive two things just before the base is set. One is the signed figure, carried: for C06523 it is C06523_T_2_1_10 or C06523_T_2_1_5 according to K01000_T_2_1_7, and for T_2_4 it is the larger of C06520_T_2_4_3 and C06520_T_2_4_2, or C06520_T_2_4_2 alone. The other is IsSourcePositive, which looks only at the chosen source. For C06523 it keeps the existing pair of checks on C06523_T_2_1_10 and C06523_T_2_1_2.

For T_2_4, asking whether the larger of two values is positive is the same as asking whether either one is, so the base keeps its present value in every case. With -50 and 300 and K01000_T_2_1_7 equal to 1, it is still 300; with -50 and -20 it is still 0. For C06523 the base remains the sum when one part is positive, even if the other part is negative, because I have no grounds for changing that rule.

The final figure then collapses to one decision: the tier sum if the source is positive and the carried figure is not negative, otherwise the carried figure. This covers the existing exception, where a negative C06523 figure is passed on although the test succeeds. With C06523_T_2_1_2 at 100 and C06523_T_2_1_10 at -40 for K01000_T_2_1_7 equal to 1, the answer is -40 both today and afterwards. For T_2_4, a positive source always means a positive carried figure, so the extra condition changes nothing there.

Running the earlier examples through the new logic, the hidden form with -500 and a leftover 100 gives a base of 0, a month count of 0 and a final figure of -500. The visible form with C06523_T_2_1_5 at 300 gives a base of 0, a month count of 0 and a final figure of 300, whether C06520_T_2_4_2 is 500 or -500.

A plain case shows what does not move. With C06523 hidden and holding only zeros, and C06520_T_2_4_2 at 1200, the base is 1200, the months come from K01000_T_3_1_2 and the final figure is the tier sum, as they are now. With C06520_T_2_4_2 at -500 and no leftovers, the final figure is already -500 and stays so.

One visible side effect deserves attention. The month count becomes 0 in some cases where it shows a number today, namely when only the unused source is positive. In those cases the base is already 0, so no scaled amount should be lost, but someone comparing the printed form would notice the field. I think that is right: a month count beside an empty base says nothing useful. The mode check on C06520_T_3_1_1 and the CKYOTU_T_6_1_1 check around the final figure keep their places, so the zeros they force remain.

The comments have to follow. The remark that C06523 is read even when hidden becomes false and goes away, and the explanation of the final figure shrinks to the carried rule. I also add a sentence to the opening description saying that the choice is made once, since that is what the next person adding a condition here needs to know. I leave the way the method handles exceptions alone; it has nothing to do with this problem.

Tests should pin each conflict between the sources: hidden with leftovers, visible but empty with C06523_T_2_1_10 positive and K01000_T_2_1_7 at 0, and visible with a figure while T_2_4 is positive. Each should check all three values, C06520_T_1_2_1, C06520_T_1_2_2 and C06520_T_1_2_9, because the fault is precisely that they disagree. The -40 exception and an ordinary positive case for each source belong beside them as guards against regressions.

@@ -5,7 +5,8 @@
  * a tiered block (T_1_2). Mode 2 zeroes the source figures of T_1_1, and every mode other than 0
  * zeroes T_2 and the inputs of T_1_2. Several results also require CKYOTU_T_6_1_1 to match a
  * JigyozeiKubun member. The code reads C06500 results, so those reflect CalculateC06500 only if it
- * has run first.
+ * has run first. The choice between C06523 and T_2 as the source for T_1_2 is made once, and the
+ * base, the month count and the final figure of that block all follow it.
  */
 using System;
 using System.Data;
@@ -59,6 +60,11 @@
                     IsC06524Visible = true;
                 }
 
+                // C06523 is the source for the tiers only when it is visible and holds a figure;
+                // in every other case the T_2_4 results are. T_1_2_1, T_1_2_2 and T_1_2_9 all
+                // follow this flag.
+                Boolean IsC06523Used = IsC06523Visible && HasC06523Figure(D);
+
                 // Builds a yymmdd number from three two-digit parts so that dates compare
                 // numerically: yy 27, mm 4, dd 1 gives "270401", that is 270401. gensen is built
                 // the same way from CKYOTU_T_7_1_2 to _4.
@@ -244,44 +250,36 @@
                     D["C06520_T_2_4_2"].C = 0;
                 }
 
-                // This sets the base for the tiers. When C06523 is visible but holds no figure for
-                // the K01000_T_2_1_7 case (2_1_2 zero, and 2_1_10 or 2_1_5 zero), the base falls
-                // back to the T_2_4 results, as when C06523 is hidden. Otherwise it is C06523
-                // 2_1_2 plus 2_1_10 if either is positive, else 0. A K01000_T_2_1_7 other than 0
-                // or 1 also takes the C06523 sum.
-                if (D["C06520_T_3_1_1"].C == 0)
-                {
-                    if (IsC06523Visible == true)
-                    {
-                        if (D["C06523_T_2_1_2"].C == 0 &&
-                            ((D["K01000_T_2_1_7"].I == 1 && D["C06523_T_2_1_10"].C == 0) ||
-                            (D["K01000_T_2_1_7"].I == 0 && D["C06523_T_2_1_5"].C == 0)))
-                        {
-                            // With K01000_T_2_1_7 equal to 1, the larger of T_2_4_3 and T_2_4_2 is
-                            // used if either is positive, so -50 and 300 give 300; otherwise only
-                            // a positive T_2_4_2 counts.
-                            if (D["K01000_T_2_1_7"].I == 1)
-                                D["C06520_T_1_2_1"].C =
-                                    ((D["C06520_T_2_4_2"].C > 0 || D["C06520_T_2_4_3"].C > 0)) ?
-                                        Math.Max(D["C06520_T_2_4_3"].C, D["C06520_T_2_4_2"].C) : 0;
-                            else
-                                D["C06520_T_1_2_1"].C =
-                                    ((D["C06520_T_2_4_2"].C > 0)) ? (D["C06520_T_2_4_2"].C) : 0;
-                        }
-                        else
-                            D["C06520_T_1_2_1"].C =
-                                ((D["C06523_T_2_1_10"].C > 0 || (D["C06523_T_2_1_2"].C > 0))) ?
-                                    (D["C06523_T_2_1_2"].C + D["C06523_T_2_1_10"].C) : 0;
-                    }
-                    else
-                    {
-                        if (D["K01000_T_2_1_7"].I == 1)
-                            D["C06520_T_1_2_1"].C =
-                                ((D["C06520_T_2_4_2"].C > 0 || D["C06520_T_2_4_3"].C > 0)) ?
-                                    Math.Max(D["C06520_T_2_4_3"].C, D["C06520_T_2_4_2"].C) : 0;
-                        else
-                            D["C06520_T_1_2_1"].C =
-                                ((D["C06520_T_2_4_2"].C > 0)) ? (D["C06520_T_2_4_2"].C) : 0;
+                // carried is the signed figure of the chosen source, and IsSourcePositive tells
+                // whether that source, and only that one, has a positive figure. For T_2_4 with
+                // K01000_T_2_1_7 equal to 1 the larger of T_2_4_3 and T_2_4_2 counts, so -50 and
+                // 300 give 300; otherwise only T_2_4_2 does.
+                decimal carried;
+                Boolean IsSourcePositive;
+                if (IsC06523Used == true)
+                {
+                    carried = (D["K01000_T_2_1_7"].I == 1 ? D["C06523_T_2_1_10"].C : D["C06523_T_2_1_5"].C);
+                    IsSourcePositive = (D["C06523_T_2_1_10"].C > 0 || D["C06523_T_2_1_2"].C > 0);
+                }
+                else
+                {
+                    carried = (D["K01000_T_2_1_7"].I == 1 ? Math.Max(D["C06520_T_2_4_3"].C, D["C06520_T_2_4_2"].C) : D["C06520_T_2_4_2"].C);
+                    IsSourcePositive = (carried > 0);
+                }
+
+                // This sets the base for the tiers: C06523 2_1_2 plus 2_1_10 or the T_2_4 figure,
+                // according to the source, and 0 when the source is not positive.
+                if (D["C06520_T_3_1_1"].C == 0)
+                {
+                    if (IsSourcePositive == true)
+                    {
+                        D["C06520_T_1_2_1"].C =
+                            (IsC06523Used == true) ?
+                                (D["C06523_T_2_1_2"].C + D["C06523_T_2_1_10"].C) : carried;
+                    }
+                    else
+                    {
+                        D["C06520_T_1_2_1"].C = 0;
                     }
                 }
                 else
@@ -289,11 +287,9 @@
 
                 if (D["C06520_T_3_1_1"].C == 0)
                 {
-                    // This positivity test is shared with 1_2_9 below; the C06523 values are read
-                    // even when that form is hidden.
-                    if (D["C06520_T_2_4_2"].C > 0 ||
-                        (D["K01000_T_2_1_7"].I == 1 && D["C06520_T_2_4_3"].C > 0) ||
-                        D["C06523_T_2_1_10"].C > 0 || D["C06523_T_2_1_2"].C > 0)
+                    // The test is the one used for the base, so a source that does not supply the
+                    // base cannot fill the months.
+                    if (IsSourcePositive == true)
                     {
                         D["C06520_T_1_2_2"].C = D["K01000_T_3_1_2"].C;
                     }
@@ -381,50 +377,20 @@
 
 
                 // The final figure is nonzero only in mode 0 for the matching JigyozeiKubun
-                // member. When the test used for 1_2_2 passes, it is the tier sum 6 + 7 + 8. The
-                // exception is a negative C06523 figure for the K01000_T_2_1_7 case, which is
-                // carried instead, so a zengo of -40 gives -40.
+                // member. It is the tier sum 6 + 7 + 8 when the chosen source is positive and its
+                // carried figure is not negative. Otherwise the carried figure is used without the
+                // 0 floor of 1_2_1, so a carried figure of -40 gives -40.
                 if (D["C06520_T_3_1_1"].C == 0)
                 {
                     if (D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString())
                     {
-                        if (D["C06520_T_2_4_2"].C > 0 ||
-                         (D["K01000_T_2_1_7"].I == 1 && D["C06520_T_2_4_3"].C > 0) ||
-                            D["C06523_T_2_1_10"].C > 0 || D["C06523_T_2_1_2"].C > 0)
+                        if (IsSourcePositive == true && carried >= 0)
                         {
-                            if (IsC06523Visible == true)
-                            {
-                                decimal zengo = (D["K01000_T_2_1_7"].I == 1 ? D["C06523_T_2_1_10"].C : D["C06523_T_2_1_5"].C);
-                                D["C06520_T_1_2_9"].C = (zengo < 0 ? zengo : ((D["C06520_T_1_2_6"].C) + (D["C06520_T_1_2_7"].C) + (D["C06520_T_1_2_8"].C)));
-                            }
-                            else
-                            {
-                                D["C06520_T_1_2_9"].C = (D["C06520_T_1_2_6"].C) + (D["C06520_T_1_2_7"].C) + (D["C06520_T_1_2_8"].C);
-                            }
+                            D["C06520_T_1_2_9"].C = (D["C06520_T_1_2_6"].C) + (D["C06520_T_1_2_7"].C) + (D["C06520_T_1_2_8"].C);
                         }
                         else
                         {
-                            // When that test fails, the figure is carried without the 0 floor used
-                            // for 1_2_1, so negative values pass through. It uses the T_2_4 values
-                            // when C06523 is hidden or empty for the case, else C06523_T_2_1_10 or
-                            // _2_1_5 according to K01000_T_2_1_7.
-                            if (IsC06523Visible == true)
-                            {
-                                if (D["C06523_T_2_1_2"].C == 0 &&
-                                    ((D["K01000_T_2_1_7"].I == 1 && D["C06523_T_2_1_10"].C == 0) ||
-                                    (D["K01000_T_2_1_7"].I == 0 && D["C06523_T_2_1_5"].C == 0)))
-                                {
-                                    D["C06520_T_1_2_9"].C = (D["K01000_T_2_1_7"].I == 1 ? Math.Max(D["C06520_T_2_4_3"].C, D["C06520_T_2_4_2"].C) : D["C06520_T_2_4_2"].C);
-                                }
-                                else
-                                {
-                                    D["C06520_T_1_2_9"].C = (D["K01000_T_2_1_7"].I == 1 ? D["C06523_T_2_1_10"].C : D["C06523_T_2_1_5"].C);
-                                }
-                            }
-                            else
-                            {
-                                D["C06520_T_1_2_9"].C = (D["K01000_T_2_1_7"].I == 1 ? Math.Max(D["C06520_T_2_4_3"].C, D["C06520_T_2_4_2"].C) : D["C06520_T_2_4_2"].C);
-                            }
+                            D["C06520_T_1_2_9"].C = carried;
                         }
                     }
                     else
@@ -442,5 +408,18 @@
                 throw e;
             }
         }
+
+        // True when C06523 holds a figure for the K01000_T_2_1_7 case: 2_1_2 is nonzero, or 2_1_10
+        // is for case 1, or 2_1_5 is for case 0. Any other K01000_T_2_1_7 always gives true.
+        private static bool HasC06523Figure(DataManager D)
+        {
+            if (D["C06523_T_2_1_2"].C != 0)
+                return true;
+            if (D["K01000_T_2_1_7"].I == 1)
+                return D["C06523_T_2_1_10"].C != 0;
+            if (D["K01000_T_2_1_7"].I == 0)
+                return D["C06523_T_2_1_5"].C != 0;
+            return true;
+        }
     }
 }
